When the room is built in code, any array or List field that the scene leaves unset stays null. In the game Unity never does that: a serialized array or list that the scene does not fill loads as an empty one. Scripts written against Unity take `Length` or `Count`, or loop over such fields, without a null check. Here they would throw at `Awake` or `OnEnable`. Build already has to set `foodInCart` to an empty list by hand for this reason. Unset serialized arrays and lists should come out empty, as Unity loads them. Fields Unity would not serialize should stay null.

FillBlanks walks every instance field of each live component on the scene's objects. It decides whether the inspector could have set the field: the field is public or carries `[SerializeField]`, and it is not `[HideInInspector]`. A field passes on only when it is also still null, its type comes from the engine assembly, and that type is a `UnityEngine.Object`. Such a field gets a blank object, component or asset named "<object>.<field>". Every other field is left alone, and that includes every array and every `List<T>`.

That matches Unity for plain references. An `AudioClip` or `Text` field the scene does not set really is null in the game, and the blank only stands in for missing art. It does not match Unity for collections. Unity's serializer never leaves a serialized array or list null. If the scene stores nothing for a `GameObject[]` field, it loads as a zero-length array, and an unset `List<Sprite>` loads as an empty list. Scripts written for Unity rely on that without thinking about it. Here the same field stays null, so the first `clips.Length` or `foreach` in an `Awake` or `OnEnable` throws when the final activation loop wakes the object.

Build already shows the symptom. `shelves.foodInCart = new List<GameObject>()` is set by hand, and nothing else in that block needs it. It is the empty list Unity would have handed the script. Every other such field on GameManagers, the character or the minigame objects probably has the same need, and nobody has spelled it out. The builder should produce the empty value itself, in the one place that already models what the scene file would load.

FillBlanks is the right place because it already runs over every recorded object after Build has set its values. It already skips fields that are set or not serialized, and it runs before activation, so scripts see the empty collections in `Awake`. Fixing each script or adding more hand-written lines to Build would only move the gap around. The early part of the existing skip condition carries over unchanged: a field that is not serialized, or that Build already set, is kept. Only after that test do I branch. If the field is a one-dimensional array or a `List<T>` whose element type Unity can store, it gets an empty instance and the loop moves on. Otherwise the old engine-type test decides whether a blank is made, exactly as before.

The element check matters, because Unity does not serialize every collection. It stores elements that are engine objects or scripts, engine value types like `Vector3`, primitives, strings, enums and `[Serializable]` types. It does not store jagged arrays, lists of lists, multi-dimensional arrays or other generic element types. Those fields stay null in the game, so they must stay null here too. A script might test them for null and build them lazily. Dictionaries and other collection types are neither arrays nor `List<T>`, so the new branch ignores them and they fall through to the engine-type test, which skips them as it does today.

I make arrays with `Array.CreateInstance(element, 0)` and lists with `Activator.CreateInstance(t)`. Both come from System, which the file already imports, and `List<>` comes from the generic collections namespace it already uses. Two small static helpers sit beside FillBlanks. One returns the empty value or null, and the other judges the element type. This keeps the loop body readable and follows the file's habit of short static methods with a comment above each.

Take a script with `public AudioClip[] clips;` that the scene never sets. Today FillBlanks sees that `AudioClip[]` is not assignable to `UnityEngine.Object` and skips it. The field stays null, and `clips.Length` in `Awake` throws a NullReferenceException. With the change, the field holds a zero-length `AudioClip` array, `Length` is 0 and any loop over it simply does nothing.

A `[SerializeField] private List<Sprite> icons;` becomes an empty `List<Sprite>` with `Count` 0. A `public int[][] grid;` stays null, as it does in Unity. A `public Text label;` on GameManagers still becomes the blank GameManagers.label carrying a `Text`. Fields Build sets keep their values because they are not null. `foodShelf1` keeps its three shelf objects, and `foodInCart` keeps the list Build gave it.

Some edge cases need attention. Engine components also pass through the loop, so a null array field on one of them would probably now be filled with an empty one too. That matches what Unity's serializer would give, and these are empty values rather than new objects, so no blank objects appear outside the scene list. `[HideInInspector]` collections are not touched, as before, because the serialized test comes first. The header comment and the comment above FillBlanks both describe only blank references, so both need to say that unset arrays and lists come out empty. The comment above the skip condition also has to split in two, matching the two steps it now describes.

A test should build the room and check that an unset public array on a scene script has `Length` 0. It should check that an unset private `[SerializeField]` list has `Count` 0, and that a `[HideInInspector]` array and a nested array are still null. It should also check that arrays set in Build, such as the shelf rows and `foodContainers`, still hold their three and nine objects in row order.

@@ -1,5 +1,6 @@
 // The room scene, build index 0, built in code as the scene file would build it: its objects, their
-// scripts and the values the scene sets. Missing art is a blank placeholder named "<object>.<field>".
+// scripts and the values the scene sets. Missing art is a blank placeholder named "<object>.<field>",
+// and an array or list that the scene leaves unset is empty, as Unity loads it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -171,7 +172,8 @@
 		foreach (GameObject go in scene.Where(g => !hidden.Contains(g))) go.SetActive(true);
 	}
 
-	// Every engine reference that the scene leaves unset gets a blank one.
+	// Every engine reference that the scene leaves unset gets a blank one, and every serialized array or
+	// list it leaves unset an empty one.
 	static void FillBlanks(GameObject go)
 	{
 		// Every field of each live component is checked, private ones included.
@@ -181,10 +183,21 @@
 				// The inspector's rule: public or [SerializeField], and not [HideInInspector].
 				bool serialized = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector));
 				Type t = f.FieldType;
-				// Only unset engine-type fields are filled; script types and fields set in Build
-				// are kept. For example, an unset Text field named label on GameManagers becomes a
-				// new object GameManagers.label carrying a Text.
-				if (!serialized || f.GetValue(c) != null || t.Assembly != typeof(GameObject).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(t))
+				// Fields set in Build are kept.
+				if (!serialized || f.GetValue(c) != null)
+					continue;
+				// Unity never hands a script a null serialized array or List<T>: one the scene leaves
+				// unset loads empty, so scripts take its Length or Count, or loop over it, unchecked.
+				object empty = EmptyCollection(t);
+				if (empty != null)
+				{
+					f.SetValue(c, empty);
+					continue;
+				}
+				// Otherwise only engine-type fields are filled; script types are kept. For example, an
+				// unset Text field named label on GameManagers becomes a new object GameManagers.label
+				// carrying a Text.
+				if (t.Assembly != typeof(GameObject).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(t))
 					continue;
 				string name = go.name + "." + f.Name;
 				// GameObject and Transform fields get a bare object, other component types a new
@@ -200,4 +213,30 @@
 				f.SetValue(c, blank);
 			}
 	}
+
+	// The empty value Unity would load for an unset field of type t: a zero-length array or an empty
+	// List<T>. Null when t is neither, or when Unity would not serialize the field at all, so that it
+	// stays null as it would in the game.
+	static object EmptyCollection(Type t)
+	{
+		Type element = t.IsArray ? (t.GetArrayRank() == 1 ? t.GetElementType() : null)
+			: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0]
+			: null;
+		if (element == null || !IsSerializableElement(element))
+			return null;
+		return t.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(t);
+	}
+
+	// The element types Unity stores in an array or list: engine objects and scripts, engine value
+	// types such as Vector3, primitives, strings, enums and [Serializable] types. Arrays or lists of
+	// arrays or lists, and other generic element types, are not serialized.
+	static bool IsSerializableElement(Type t)
+	{
+		if (t.IsArray || t.IsGenericType)
+			return false;
+		return typeof(UnityEngine.Object).IsAssignableFrom(t)
+			|| t.IsValueType && t.Assembly == typeof(GameObject).Assembly
+			|| t.IsPrimitive || t.IsEnum || t == typeof(string)
+			|| t.IsDefined(typeof(SerializableAttribute), false);
+	}
 }
